An objective row that is complete always squeezes its description into the narrower line, even when the row has no collect button, so text wraps early beside empty space. The opposite mismatch is possible too: if completion is set after the description, the button appears but the text keeps its old width and can run beneath it. Complete rows should give up description width only when they have a collect button to make room for, and the width should be right whichever of the two public setters runs last. Existing calls, colours, icons and button naming must keep working.

The description label has two possible widths, held in two public fields that default to 215 and 133. The wide one is for a row without a collect button and the narrow one for a row with it, as the field names say. The choice between them, however, is made in SetDescription from the isComplete argument alone. Completion and the presence of a button are treated as the same thing, although the collect button is optional and SetNewAndComplete already checks it for null.

That gives the first fault. Take a row whose _collectButton is not assigned and call SetDescription with some text and true. The present code sets the label to 133. No button occupies the 82 units given up, so the description wraps earlier than it must. With the new rule the same call gives 215, because completion only narrows the line when _collectButton is not null. The same call on a row that does have a button still gives 133.

The second fault is about order. SetNewAndComplete shows or hides the button but never touches the width. Suppose a row with a button gets its description with isComplete false, so the label is 215 wide, and then SetNewAndComplete(false, "r1") is called. The button becomes active, the label stays at 215, and long text can run under the button. The reverse leaves a 133 label beside a hidden button. After the change the first sequence ends at 133 and the reverse at 215, since SetNewAndComplete applies the width as well.

The header says UpdateWithObjective calls SetNewAndComplete and then SetDescription, so on that path the width is settled by the last step and the ordering fault does not show. Both setters are public, though, and nothing in their signatures tells a caller that one of them has to come second. I would rather make each leave the row consistent than document a required order. The first fault is independent of order and affects any complete row without a button.

I put the width rule in one private helper that takes the completion flag and checks the button itself, and both setters use it. The smaller option is to add the null check inside SetDescription only, but that leaves the ordering problem. Copying the expression into SetNewAndComplete would fix both, at the price of two versions of one rule that can drift apart. One helper also gives the explanation of the narrow width a single home.

I considered deriving the width from _collectButton.activeSelf, or ignoring isComplete and reading _rewardId. Either would make SetDescription's second parameter meaningless, and a caller that sets only the description would get a width based on whatever state the row was left in. So the argument keeps its meaning: SetDescription with true on a row that has a button is still narrow, even if no reward id has been set yet. When the two setters disagree about completion, the later call decides the width.

SetNewAndComplete currently mixes icons, button naming, network state, button visibility and label colour in one body, with two separate null checks on the same button. Adding layout to that would make it harder to follow, so I split it: the method records the reward id, sets the marks and icons, then hands over to one helper for the button and one for the description. The button helper needs only a single null check. Inside it the order stays name, then OnNetworkActivityComplete, then SetActive, so the network button is still told its activity is over before it is shown or hidden. The only reordering is that the icons are now set before the button is named, and neither of those steps reads the other.

In the description helper the width goes first, then the colour, and the text is assigned to itself last. That self-assignment exists to force a refresh, and keeping it at the end means it comes after both properties have their new values. The colour expression is untouched: complete is green, otherwise new is white, otherwise grey. SetDescription likewise keeps setting the width before the text.

One effect deserves attention. A caller that uses only SetNewAndComplete has so far kept whatever width the label had; it now gets one of the two configured widths. That is the intended outcome, but any screen that sizes the label by hand probably wants a look. The public fields keep their names and defaults, so values set in the inspector carry on applying, and neither setter changes its signature.

A test should cover complete and incomplete rows, with and without a button, through each setter: only complete with a button gives the narrow width, and the other three give the wide one. It should also call the setters in both orders with matching completion and expect the same final width. Using widths other than 215 and 133 in one case would confirm that the fields are read rather than fixed numbers. Finally, a row with a button should still be named "r1" when complete with that id and "NoCollect" when the id is null, since a click delegate can read the id from that name.

@@ -3,7 +3,9 @@
  * optional collect button. An objective counts as complete when its reward id is not null.
  * UpdateWithObjective fills the row from an objective, or from a placeholder text when given null,
  * by calling SetNewAndComplete and then SetDescription. The collect button is optional, and every
- * step that uses it checks for null first.
+ * step that uses it checks for null first. A complete row narrows its description only when it has
+ * a collect button to make room for; SetNewAndComplete and SetDescription both apply that width,
+ * so the row is laid out correctly whichever of them runs last.
  */
 using Belvevik.Kotr;
 using Belvevik.Kotr.Model;
@@ -24,7 +26,9 @@
 
     private string _rewardId;
 
+    // Description width when the row shows no collect button: it is incomplete, or has no button.
     public int _noCollectButtonLineWidth = 215;
+    // Description width when the row is complete and shares its line with the collect button.
     public int _withCollectButtonLineWidth = 133;
 
     /// <summary>
@@ -45,17 +49,24 @@
         _newMark.SetActive(isNew);
         _rewardId = rewardId;
         var completed = _rewardId != null;
+        _iconComplete.SetActive(completed);
+        _iconNotComplete.SetActive(!completed);
+        UpdateCollectButton(completed);
+        UpdateDescriptionStyle(isNew, completed);
+    }
+
+    /// <summary>
+    /// Names the collect button, ends its pending network activity and shows it on complete rows
+    /// only. Does nothing for rows without a collect button.
+    /// </summary>
+    private void UpdateCollectButton(bool completed)
+    {
         if (_collectButton != null)
         {
             // Naming the button after the reward id lets a click delegate, which receives the
             // clicked GameObject, read the reward id from it; incomplete rows get the name
             // "NoCollect".
             _collectButton.name = completed ? _rewardId : "NoCollect";
-        }
-        _iconComplete.SetActive(completed);
-        _iconNotComplete.SetActive(!completed);
-        if (_collectButton != null)
-        {
             var button = _collectButton.GetComponent<UINetworkImageButton>();
             if (button != null)
             {
@@ -65,17 +76,33 @@
             }
             _collectButton.SetActive(completed);
         }
+    }
+
+    /// <summary>
+    /// Applies the width and color that match the row's state to the description already shown.
+    /// </summary>
+    private void UpdateDescriptionStyle(bool isNew, bool completed)
+    {
+        UpdateDescriptionWidth(completed);
         // Color priority: complete is green, otherwise new is white, otherwise grey.
         _descriptionText.color = completed ? NGUITools.ParseColor(Utilities.COLOR_CompleteGreen, 1) : isNew ? Color.white : NGUITools.ParseColor(Utilities.COLOR_Grey, 1);
-        _descriptionText.text = _descriptionText.text; //this forces a refresh, showing the new color
+        _descriptionText.text = _descriptionText.text; //this forces a refresh, showing the new width and color
     }
 
     public void SetDescription(string localizedDescription, bool isComplete)
     {
-        // Complete rows use the narrower width (133 by default) to leave room for the collect
-        // button; other rows get 215.
-        _descriptionText.width = isComplete ? _withCollectButtonLineWidth : _noCollectButtonLineWidth;
+        UpdateDescriptionWidth(isComplete);
         _descriptionText.text = localizedDescription;
+    }
+
+    /// <summary>
+    /// The narrower width leaves room for the collect button, so only complete rows that have one
+    /// use it; every other row gets the full width.
+    /// </summary>
+    private void UpdateDescriptionWidth(bool isComplete)
+    {
+        var needsButtonRoom = isComplete && _collectButton != null;
+        _descriptionText.width = needsButtonRoom ? _withCollectButtonLineWidth : _noCollectButtonLineWidth;
     }
 
     public void UpdateWithObjective(Objective objective, bool isNew)
